The waybill line takes its piece count, weight, shipping cost and arrival date only as ready-made strings. Every caller holding a number or a date must format it alone, and a machine's regional settings can slip a decimal comma or a foreign month name into the message. Let callers supply these four as ordinary numbers and dates, with the weight code and currency given alongside their amounts, and get the same text on any machine. A negative number, or one too long for its field, should be refused rather than rounded or cut. Assigning strings directly must keep working exactly as now.

NumberofPieces, Weight, ShippingCost and DateOfArrival are all plain string properties with a declared Length, plus a Format on the date, and nothing else behind them. The comment above the piece count says outright that no digits are checked, and the one above the date says that the property is a string, with 05Mar as the expected shape. So the knowledge of what a valid value looks like sits in comments and attributes, while the work of producing it falls to whoever fills the segment in.

That is easy to get wrong in C#, because the parameterless ToString on a decimal and the one-argument ToString on a DateTime both follow the current culture. A caller who writes 1234.5m.ToString() into Weight on a German machine stores "1234,5". A caller who formats 5 March with "ddMMM" under French settings is likely to get a month abbreviation longer than three letters, which no longer fits the five characters declared for the date. The setters accept both without complaint.

I want one method per value that takes the real type and writes the string property. SetNumberofPieces takes an int, SetWeight and SetShippingCost take a decimal, and SetDateOfArrival takes a DateTime. All of them format with the invariant culture, so 1234.5m becomes "1234.5" and 5 March becomes "05Mar" wherever the code runs. The weight method also takes the weight code, and the cost method the currency code, because an amount without its unit says little and the two are separate properties that are easy to fill in halfway.

The obvious alternative is to change the property types to decimal and DateTime. That would break any code that assigns strings, and it could alter what gets written, since the segment's text presumably comes from these properties and their attributes. Extra typed properties beside the strings are also risky: the separators here are properties without an AirVelnelixElement attribute, so whatever writes the segment probably looks at more than the members with that attribute, and a new property might end up in the line. Methods avoid that. It still has to be checked that the writer only walks properties, but I would expect so.

The numeric cases share a private helper, ToFieldText, which formats the value and then compares the text length with the field length: 5 for pieces, 7 for weight and 9 for cost. If the value is below zero or the text is too long, it throws ArgumentOutOfRangeException naming the caller's parameter. I prefer that to rounding, because how many decimals a weight or cost may lose is the caller's decision. So 1234.567m as a weight, which is eight characters, is refused, while 123.4567m would also be refused and 123.456m fits exactly. Likewise 123456 pieces is refused, where the string "123456" can be assigned today without objection.

A few edges follow from this. Decimal keeps its scale, so 12.50m is written as "12.50", and I leave that alone since the text is still correct. Zero is accepted, because nothing here says it is invalid. The codes are stored as given, without a check of their own. In the two paired methods the amount is converted and assigned before the code, so a refused amount throws before either property changes and never leaves a new code beside an old amount. The date loses its year, as the format demands.

Both FreightReportChange_ACAS and FreightReportInbound_ACAS expose this segment as WaybillDetails, and any code reaching the string properties through it is unaffected, since those keep their types, attributes and unguarded setters. The comment on pieces and weight needs rewording so that it speaks of direct assignment only, and the date comment should point to the new method.

Tests should set the current culture to one with a decimal comma and other month names, then pin "1234.5" and "05Mar". They should also cover the longest value that fits and the first that does not for each numeric field, a negative amount, and a refused weight leaving both Weight and WeightCode as they were.

@@ -5,7 +5,9 @@
  * follow. Slant separators between the groups come from getter-only properties that always return
  * Separators.Slant.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RALLEFEN.VELNELIX.CBPModel.ACAS
 {
@@ -38,12 +40,20 @@
         public string ShipmentDescriptionCode { get { return "T"; } }
 
         /// <summary>
-        /// Piece count and weight are strings, so this class checks no digits; lengths 5 and 7 are
-        /// the only bounds declared on them.
+        /// Piece count and weight are strings, and assigning them directly checks no digits; lengths
+        /// 5 and 7 are the only bounds declared on them. SetNumberofPieces and SetWeight take numbers.
         /// </summary>
         [AirVelnelixElement(Length = 5)]
         public string NumberofPieces { get; set; }
 
+        /// <summary>
+        /// Fills NumberofPieces from a number; throws if it is negative or does not fit.
+        /// </summary>
+        public void SetNumberofPieces(int numberofPieces)
+        {
+            NumberofPieces = ToFieldText(numberofPieces, 5, nameof(numberofPieces));
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Separators Slant3
         {
@@ -56,6 +66,16 @@
         [AirVelnelixElement(Length = 7)]
         public string Weight { get; set; }
 
+        /// <summary>
+        /// Fills WeightCode and Weight together; a weight that is negative or does not fit throws
+        /// and leaves both unchanged.
+        /// </summary>
+        public void SetWeight(string weightCode, decimal weight)
+        {
+            Weight = ToFieldText(weight, 7, nameof(weight));
+            WeightCode = weightCode;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Separators Slant4
         {
@@ -108,6 +128,16 @@
         [AirVelnelixElement(Length = 9)]
         public string ShippingCost { get; set; }
 
+        /// <summary>
+        /// Fills CostCurrencyCode and ShippingCost together; a cost that is negative or does not
+        /// fit throws and leaves both unchanged.
+        /// </summary>
+        public void SetShippingCost(string costCurrencyCode, decimal shippingCost)
+        {
+            ShippingCost = ToFieldText(shippingCost, 9, nameof(shippingCost));
+            CostCurrencyCode = costCurrencyCode;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Separators Slant10 { get { return Separators.Slant; } }
 
@@ -132,11 +162,34 @@
         /// <summary>
         /// Format ddMMM gives a two-digit day and an abbreviated month, e.g. 05Mar for 5 March,
         /// five characters to match Length; the property is a string, so this class parses no date.
+        /// SetDateOfArrival fills it from a DateTime.
         /// </summary>
         [AirVelnelixElement(Length = 5, Format = "ddMMM")]
         public string DateOfArrival { get; set; }
 
         /// <summary>
+        /// Fills DateOfArrival as ddMMM with English month names, whatever the current culture.
+        /// </summary>
+        public void SetDateOfArrival(DateTime dateOfArrival)
+        {
+            DateOfArrival = dateOfArrival.ToString("ddMMM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Culture-independent text of a number, refused rather than rounded or cut if too long.
+        /// </summary>
+        private static string ToFieldText(decimal value, int length, string paramName)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (value < 0 || text.Length > length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value must not be negative and must fit in " + length + " characters.");
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Ends the line.
         /// </summary>
         public Separators LineTerminator
